Report scripts often return properties that are themselves structured: a hashtable of settings, or a nested custom object such as a database copy with a name and a list of servers. Today such a cell comes out useless. A hashtable turns into a repeated type name, one "System.Collections.DictionaryEntry" per entry, and a nested custom object probably turns into an empty string. These values should be readable in the result grid as name/value pairs, with nested lists still flattened as they are now. Deep or self-referencing structures must still produce a cell and never hang the report.

ToCell unwraps a PSObject to its BaseObject and switches on the result. Primitives and strings pass through. Dates become round-trip text. Anything enumerable is joined with ", " after each element goes through ToCell. Everything else goes to Convert.ToString. Two common PowerShell shapes fall through this badly.

The first is dictionaries. A Hashtable or an [ordered] dictionary is IEnumerable, so it takes the IEnumerable arm. Each element it yields is a DictionaryEntry. A DictionaryEntry is none of the primitive types and does not override ToString, so it reaches the default arm and Convert.ToString returns its type name. For @{ Server = 'EX01'; Port = 443 } the cell is "System.Collections.DictionaryEntry, System.Collections.DictionaryEntry". That tells the reader nothing.

The second is nested custom objects. A [pscustomobject] property reaches ToCell as a PSObject whose BaseObject is a PSCustomObject. That base object carries none of the note properties; they live on the wrapping PSObject. Convert.ToString of the base object is probably an empty string. So a property like [pscustomobject]@{ Name = 'DB1'; Copies = @(1, 2) } shows as an empty cell, although FromOutput already knows how to read Properties one level up.

I want both shapes written as "Name=Value" pairs joined by "; ". Each value goes back through ToCell, so dates, nested lists and nested pairs keep the formatting they already get. I use "; " between pairs and keep ", " for lists, so a list inside a pair stays readable. The dictionary above becomes "Server=EX01; Port=443", in the dictionary's own enumeration order. For a plain Hashtable that is hash order; for [ordered] it is insertion order. The custom object becomes "Name=DB1; Copies=1, 2".

The custom-object case has to be caught before the unwrap, because once v is the bare PSCustomObject the properties are gone. So I test value for a PSObject whose BaseObject is a PSCustomObject and read custom.Properties. This matches how FromOutput already reads p.Name and p.Value. I considered expanding every PSObject's adapted properties, but that would turn strings, numbers and arbitrary .NET objects into property dumps. It would change cells that render fine today. Restricting it to PSCustomObject touches only the case that is broken.

For dictionaries I add an IDictionary arm before the IEnumerable one; otherwise the IEnumerable arm would still win. I must not read the entries with Cast<DictionaryEntry>(). A generic Dictionary<TKey,TValue> yields KeyValuePair from its non-generic enumerator, and the cast would throw. IDictionary.GetEnumerator() returns an IDictionaryEnumerator whose Key and Value work for Hashtable, OrderedDictionary and generic dictionaries alike. So a small iterator walks that and yields name/value tuples. Keys go through Convert.ToString with the invariant culture, like the other text in the file.

Expanding structures recursively brings a risk the current code mostly avoids. A hashtable that contains itself now only yields type names and stops. Once expanded, it would recurse forever. I therefore thread a depth through ToCell as an optional parameter, so the call in FromOutput and the Sample path are unchanged. Depth starts at 0 and increases by one for each element or pair value. A MaxCellDepth of 4 allows pair expansion at depths 0 to 3 only. Beyond that, a custom object falls through to today's Convert.ToString, and a dictionary falls through to today's IEnumerable arm, which ends in type names. Every cell whose cycle runs through a dictionary or custom object therefore terminates. The IEnumerable arm passes depth + 1 too, but it has no depth test of its own. Plain nested lists such as @(1, @(2, 3)) still give "1, 2, 3", as the comment promises.

Nothing else moves. Primitives, dates and strings keep their arms and order. Sample and KeepSelected do not go through ToCell. The test that calls FromOutput with an item and a null still gets one row keyed by the item's properties. I update the file's header comment and the comment above the switch so they describe the new arm and the depth cap.

Tests should pin down several cases. An [ordered] dictionary cell gives "Server=EX01; Port=443". A generic Dictionary<string,int> gives pairs and does not throw. A nested [pscustomobject] gives "Name=DB1; Copies=1, 2". A date inside a pair keeps the "o" format. A self-referencing Hashtable returns a string rather than hanging. An ordinary array still gives "1, 2, 3".

@@ -1,7 +1,8 @@
 /*
  * Converts PowerShell output objects, or a scriptless report's column list, into rows keyed
  * case-insensitively by field. Cells are reduced to JSON-friendly values: numbers, strings,
- * booleans or null. KeepSelected then narrows any such rows to the chosen fields.
+ * booleans or null. Dictionaries and nested custom objects become "Name=Value; ..." text.
+ * KeepSelected then narrows any such rows to the chosen fields.
  */
 using System.Collections;
 using System.Globalization;
@@ -41,22 +42,47 @@
         return rows.Select(r => r.Where(kv => Keep(kv.Key)).ToDictionary(StringComparer.OrdinalIgnoreCase)).ToList();
     }
 
-    private static object? ToCell(object? value)
+    // Dictionaries and custom objects nested deeper than this are no longer expanded into pairs,
+    // so a value that contains itself still ends in a finite cell.
+    private const int MaxCellDepth = 4;
+
+    private static object? ToCell(object? value, int depth = 0)
     {
-        // A value wrapped in a PSObject is unwrapped, so the underlying object decides how the
-        // cell is written.
+        // A custom object keeps its note properties on the wrapping PSObject, not on its base
+        // object, so it is written as "Name=Value" pairs before being unwrapped.
+        if (value is PSObject { BaseObject: PSCustomObject } custom && depth < MaxCellDepth)
+            return Pairs(custom.Properties.Select(p => (p.Name, p.Value)), depth);
+        // Any other value wrapped in a PSObject is unwrapped, so the underlying object decides
+        // how the cell is written.
         var v = value is PSObject ps ? ps.BaseObject : value;
-        // Dates become ISO 8601 round-trip text. Collections are flattened recursively to one
-        // comma-separated string, so @(1, @(2, 3)) gives "1, 2, 3". Strings match the first arm
-        // before the IEnumerable one.
+        // Dates become ISO 8601 round-trip text. Dictionaries become "Key=Value" pairs joined by
+        // "; ", and sit before the IEnumerable arm because they are enumerable too. Collections
+        // are flattened recursively to one comma-separated string, so @(1, @(2, 3)) gives
+        // "1, 2, 3". Strings match the first arm before the IEnumerable one.
         return v switch
         {
             null or string or bool or byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal => v,
             DateTime d => d.ToString("o", CultureInfo.InvariantCulture),
             DateTimeOffset d => d.ToString("o", CultureInfo.InvariantCulture),
-            IEnumerable e => string.Join(", ", e.Cast<object?>().Select(x => Convert.ToString(ToCell(x), CultureInfo.InvariantCulture))),
+            IDictionary map when depth < MaxCellDepth => Pairs(Entries(map), depth),
+            IEnumerable e => string.Join(", ", e.Cast<object?>().Select(x => Convert.ToString(ToCell(x, depth + 1), CultureInfo.InvariantCulture))),
             _ => Convert.ToString(v, CultureInfo.InvariantCulture),
         };
+    }
+
+    /// <summary>Writes name/value pairs as "Name=Value; Name=Value", each value shaped as a cell one level deeper.</summary>
+    private static string Pairs(IEnumerable<(string Name, object? Value)> entries, int depth)
+        => string.Join("; ", entries.Select(p => $"{p.Name}={Convert.ToString(ToCell(p.Value, depth + 1), CultureInfo.InvariantCulture)}"));
+
+    /// <summary>
+    /// Reads a dictionary through its IDictionaryEnumerator, which yields keys and values for
+    /// Hashtable and generic dictionaries alike, in the dictionary's own order.
+    /// </summary>
+    private static IEnumerable<(string Name, object? Value)> Entries(IDictionary map)
+    {
+        var entry = map.GetEnumerator();
+        while (entry.MoveNext())
+            yield return (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty, entry.Value);
     }
 
     /// <summary>
